The pause view repeats itself in a way that makes it easy to get wrong. Each dropdown is wired to its handler with the same four steps. Most buttons in the click switch only send one event, but they are mixed in with the few that pass a value or do local work. Showing and hiding images is spelled out again and again, and the pause and settings pages are toggled separately in two places. I want this tidied up so that adding a button or a dropdown touches one spot. Behaviour must stay exactly as it is.

The view does four repetitive things.

First, Awake builds a fresh Dropdown.DropdownEvent for dropCamera and for dropControl. It assigns each one to onValueChanged and then adds a listener. The two blocks differ only in the dropdown and the handler.

Second, HandButton is a switch over btn.name with eleven cases. Eight of them do nothing more than call OnSendMessage with one event and no value. Only btnMenu, btnRestart and btnCloseSet differ: the first two send LoadScene with a flag, and the third runs local code.

Third, the bool overloads of UpdateSound and UpdateBlur, and ShowRestart, all write the same kind of line: ImgDict[name].gameObject.SetActive(...).

Fourth, ShowSet and BtnCloseSet each flip imgSet and imgPause by hand, with the two values in opposite order.

For the dropdowns, I want a small private helper that takes a Dropdown and a UnityAction<int>. It creates the event, assigns it and adds the listener, in the same order as today. Awake then shrinks to two calls. DropCameraChange and DropControlChange convert to UnityAction<int> as method groups, which is what AddListener received before. UnityAction lives in UnityEngine.Events, so that import has to come in. The comment in Awake about replacing the event, so that old listeners stop firing, is still true. I move it onto the helper, because that is where the behaviour now lives.

For the buttons, the eight single-event cases are really a lookup table. I want a static readonly Dictionary<string, ViewEvent> that maps each of those names to its event. HandButton looks the name up first. On a hit it sends the event and returns true. On a miss it falls through to a switch that keeps only the three special cases. The Menu/Restart comment stays inside that switch, next to the lines it explains.

I also considered folding the LoadScene flag into the table by storing a value per entry. That would force every simple entry to carry a dummy argument. It could also change what OnSendMessage receives for Resume and the others, which today get no second argument. Keeping the special cases as code avoids that. The dictionary needs System.Collections.Generic.

I use the older TryGetValue form with a declared local instead of an inline out variable. Nothing in the file uses newer syntax, and the lookup result has type ViewEvent. Passing it to OnSendMessage should resolve to the same overload as passing ViewEvent.Resume directly. That is probably the case whether ViewEvent is an enum or not, but it is worth checking against the base class's signature.

Dispatch is the edge case I care about most. The return after a table hit guarantees that a name can never fire both a table event and a switch case. No name appears in both today anyway. The lookup is ordinal and case-sensitive, exactly like a string switch, so "btnresume" still matches nothing.

A name that matches nothing still reaches the final return true. Today an unknown button also falls out of the switch and returns true, so that is unchanged. The early return when base.HandButton handles the button stays in front of everything.

One new risk exists: a duplicated key in the collection initializer would throw when the type initializes. I keep the eight entries distinct, one per former case.

Take pressing btnGame2. Today the switch hits case "btnGame2" and sends ViewEvent.Game2. With the table, the lookup returns Game2, which is sent, and the method returns true.

Take pressing btnMenu. Today the switch sends LoadScene with true. Now the lookup misses, and the reduced switch sends LoadScene with true. btnCloseSet likewise misses the table and still calls BtnCloseSet.

For the images, I add a private SetIcon(string, bool) that does the ImgDict lookup and SetActive. UpdateSound(bool) and UpdateBlur(bool) become one-liners over it, and so does ShowRestart with true. On top of it sits a ShowPage(bool set) that turns imgSet to set and imgPause to the opposite, in that order.

ShowSet then calls ShowPage(true) before loading the sliders. BtnCloseSet calls ShowPage(false) before sending both volumes. The file header says close swaps back and only then sends the volumes, and that ordering is preserved. The doc comment on the Update methods, about the string overload setting the label and the bool overload toggling the icon, remains accurate. The string overloads are already single lines over TextDict, so I leave them alone.

Take ShowSet(0.4f, 0.8f). Today it activates imgSet, deactivates imgPause, and assigns 0.4 and 0.8 to the sliders, which clamp as before. Afterwards ShowPage(true) produces the same two SetActive calls in the same order, followed by the same slider assignments. A following BtnCloseSet yields imgSet off and imgPause on. It then sends MusicVolueChange with 0.4 and SoundVolueChange with 0.8, the same as before.

Nothing public changes. Load, the dropdown and slider fields, both Drop*Change handlers, every Update overload, ShowRestart, ShowSet and BtnCloseSet keep their names and signatures. The scene builder that assigns fields and adds components works as it does now. So does the presenter that calls UpdateSound, UpdateBlur, ShowSet and Load.SetActive, and so does the game presenter's ShowPanel call. The event names, including the existing Volue spelling, are untouched, since receivers match on them.

A test should press every button name once and assert the exact event and argument sent. That means the eight table names with no argument, btnMenu with true and btnRestart with false. It should also check that btnCloseSet toggles the pages and sends both volumes, and that an unknown name sends nothing.

A second test should change each dropdown's value and confirm that exactly one CameraChange or ControlChange arrives with that index. A listener attached before Awake must not fire.

@@ -5,7 +5,9 @@
  * BtnCloseSet swaps back and only then sends both volumes, so slider moves are reported once, on
  * close.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using talsario.WelrirexUI;
 
@@ -17,56 +19,49 @@
 
     protected override void Awake() {
         base.Awake();
-        // Each dropdown gets a fresh DropdownEvent, so only the listener added here receives its
-        // value changes. Listeners on the replaced event no longer fire.
-        Dropdown.DropdownEvent CameraEvent = new Dropdown.DropdownEvent();
-        dropCamera.onValueChanged = CameraEvent;
-        CameraEvent.AddListener(DropCameraChange);
-
-        Dropdown.DropdownEvent ControlEvent = new Dropdown.DropdownEvent();
-        dropControl.onValueChanged = ControlEvent;
-        ControlEvent.AddListener(DropControlChange);
+        BindDropdown(dropCamera, DropCameraChange);
+        BindDropdown(dropControl, DropControlChange);
         gameObject.AddComponent<PauseViewPresenter>();
-    }   
+    }
+    // Gives the dropdown a fresh DropdownEvent, so only the listener added here receives its
+    // value changes. Listeners on the replaced event no longer fire.
+    void BindDropdown(Dropdown drop, UnityAction<int> action) {
+        Dropdown.DropdownEvent dropEvent = new Dropdown.DropdownEvent();
+        drop.onValueChanged = dropEvent;
+        dropEvent.AddListener(action);
+    }
+    // Buttons that only send one event with no value. Buttons that carry a value or do local
+    // work are handled by the switch in HandButton.
+    static readonly Dictionary<string, ViewEvent> ButtonEvents = new Dictionary<string, ViewEvent> {
+        { "btnResume", ViewEvent.Resume },
+        { "btnShowSet", ViewEvent.Set },
+        { "btnSound", ViewEvent.Sound },
+        { "btnGame1", ViewEvent.Game1 },
+        { "btnGame2", ViewEvent.Game2 },
+        { "btnLevel", ViewEvent.Achievement },
+        { "btnRank", ViewEvent.Rank },
+        { "btnBlur", ViewEvent.Blur },
+    };
     protected override bool HandButton(GameObject btn) {
         if (base.HandButton(btn)) {
             return true;
         }
+        ViewEvent simpleEvent;
+        if (ButtonEvents.TryGetValue(btn.name, out simpleEvent)) {
+            OnSendMessage(simpleEvent);
+            return true;
+        }
         switch (btn.name) {
-            case "btnResume":
-                OnSendMessage(ViewEvent.Resume);
-                break;
             // Menu and Restart both send LoadScene. The flag, true for menu and false for restart,
             // tells the receiver which one was pressed.
             case "btnMenu":
                 OnSendMessage(ViewEvent.LoadScene, true);
                 break;
-            case "btnShowSet":
-                OnSendMessage(ViewEvent.Set);
-                break;
             case "btnRestart":
                 OnSendMessage(ViewEvent.LoadScene, false);
                 break;
-            case "btnSound":
-                OnSendMessage(ViewEvent.Sound);
-                break;
             case "btnCloseSet":
                 BtnCloseSet();
-                break;
-            case "btnGame1":
-                OnSendMessage(ViewEvent.Game1);
-                break;
-            case "btnGame2":
-                OnSendMessage(ViewEvent.Game2);
-                break;
-            case "btnLevel":
-                OnSendMessage(ViewEvent.Achievement);
-                break;
-            case "btnRank":
-                OnSendMessage(ViewEvent.Rank);
-                break;
-            case "btnBlur":
-                OnSendMessage(ViewEvent.Blur);
                 break;
         }
         return true;
@@ -85,30 +80,37 @@
         TextDict["txtSound"].text = str;
     }
     public void UpdateSound(bool b) {
-        ImgDict["imgSound"].gameObject.SetActive(b);
+        SetIcon("imgSound", b);
     }
     public void UpdateBlur(string str) {
         TextDict["txtBlur"].text = str;
     }
     public void UpdateBlur(bool b) {
-        ImgDict["imgBlur"].gameObject.SetActive(b);
+        SetIcon("imgBlur", b);
     }
     public void ShowRestart() {
-        ImgDict["imgRestart"].gameObject.SetActive(true);
+        SetIcon("imgRestart", true);
     }
     /// <summary>
     /// mv and sv go straight into the sliders. A Slider clamps any value outside its own range.
     /// </summary>
     public void ShowSet(float mv, float sv) {
-        ImgDict["imgSet"].gameObject.SetActive(true);
-        ImgDict["imgPause"].gameObject.SetActive(false);
+        ShowPage(true);
         musicSlider.value = mv;
         soundSlider.value = sv;
     }
     public void BtnCloseSet() {
-        ImgDict["imgSet"].gameObject.SetActive(false);
-        ImgDict["imgPause"].gameObject.SetActive(true);
+        ShowPage(false);
         OnSendMessage(ViewEvent.MusicVolueChange, musicSlider.value);
         OnSendMessage(ViewEvent.SoundVolueChange, soundSlider.value);
     }
+    // Shows the settings page when set is true and the pause page otherwise; the two are never
+    // visible together.
+    void ShowPage(bool set) {
+        SetIcon("imgSet", set);
+        SetIcon("imgPause", !set);
+    }
+    void SetIcon(string name, bool active) {
+        ImgDict[name].gameObject.SetActive(active);
+    }
 }
